A piercing shell is meant to pass through a tank and hurt it once on the way. Today every touch on a tank makes a fresh hit, so a shell that is reported as touching the same tank again while going through it, or just after, hits it again and deals its damage several times over. Each tank should take one hit per pass from a given piercing shell. Other tanks along its path must still be hit, and a shell that also bounces must be able to hit the same tank again once a wall has turned it back.

When a shell touches something on the tank layer, the present code calls CreatHit straight away, and only then asks whether the shell pierces. If it does, the loop moves on and the shell stays alive. Nothing records which tank has just been hit, so the next touch on that same tank goes down the same path and creates another Hit entity. According to the class summary, that entity carries the shell's damage, so each extra touch probably costs the tank a full extra hit.

An ordinary shell is protected from this by accident. After its first tank it falls through to the destroy flag, so it has no second touch to report. A piercing shell deliberately survives the contact, which makes it the only kind that can meet the same tank twice in one flight without bouncing. How often that happens depends on how ShellCtrl raises CreatHit, which I still have to check, but a shell that leaves a moving tank's collider and enters it again would be enough.

The missing piece is memory, per shell, of the tanks already gone through. I could remember only the last tank, but two tanks standing close together can be touched in the order A, B, A, and the third touch would then count again. A set of tanks per shell handles that order with hardly more code. Adding a component to the shell would be the more usual Entitas way, but it means touching the component definitions for something only this system needs to know, so I keep the record inside the system. The constructor is unchanged, so LogicSystem goes on adding the system just as it does today.

The record needs a careful key. Entitas pools entity objects, so a new shell can be the very same GameEntity instance as one that is gone, and it would inherit the old shell's tanks if I keyed on the instance. The creationIndex is fresh for each created entity, so I key on that. The entity is stored next to its set so that stale records can be recognised later.

Bouncing is where a plain "once per tank for life" rule would be wrong. A shell that both pierces and bounces can go through a tank, strike a wall and come back into the same tank, and that second pass is a real one. The elastic branch is already the place where a wall contact lets the shell carry on, so clearing the shell's record there gives exactly the limit I want: one hit per tank between bounces. The class summary should say so too.

Records must not pile up either. A shell may well end its life somewhere other than this system, for example by running out of range, so forgetting it only where the destroy flag is set here would not be enough. Instead, each Execute starts by dropping every record whose entity is no longer enabled, now has another creationIndex, or is marked isDestroy. That walks only the piercing shells that have touched a tank, which should be a handful at most.

Take a piercing shell reported as touching tank A, then A again, then tank B. The present lines create three hits, two of them on A. With the new lines the first touch adds A to the set and creates a hit, the second finds A already there and moves on without one, and B gets its own, so there are two hits in all. If a wall turns a bouncing version of that shell between the two touches on A, the record is cleared and both touches count, as they do now. A shell that does not pierce never consults the record: it still creates its hit and is destroyed.

A test should pin down those three sequences, plus a shell created after another is destroyed, which must start with no memory of earlier tanks. One limit remains: tanks are told apart by the hitObject that arrives. If ShellCtrl passes separate child objects of one tank, they would still count separately, and that would be better settled where the touch is reported.

@@ -5,11 +5,22 @@
 /// <summary>
 /// 炮弹击中: a shell that touched something (CreatHit, from ShellCtrl) explodes there as a Hit
 /// entity carrying its owner, radius and damage, and is destroyed. A piercing shell goes on
-/// through tanks, and a bouncing shell goes on off walls (ShellCtrl has already turned it).
+/// through tanks, hitting each of them once until it bounces, and a bouncing shell goes on off
+/// walls (ShellCtrl has already turned it).
 /// </summary>
 public class CreatHitSystem : ReactiveSystem<GameEntity>
 {
+    /// <summary>The tanks a piercing shell has gone through since it was fired or last bounced.</summary>
+    class Pierced
+    {
+        public GameEntity shell;
+        public readonly HashSet<GameObject> tanks = new HashSet<GameObject>();
+    }
+
     readonly GameContext gamectx;
+    // Keyed by creationIndex: Entitas reuses entity objects, but the index is new for each shell.
+    readonly Dictionary<int, Pierced> piercedByShell = new Dictionary<int, Pierced>();
+    readonly List<int> goneShells = new List<int>();
 
     public CreatHitSystem(Contexts ctx) : base(ctx.game)
     {
@@ -18,20 +29,28 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        ForgetGoneShells();
         foreach (GameEntity shell in entities)
         {
             GameObject hitObject = shell.creatHit.hitObject;
             bool hitTank = hitObject != null && hitObject.layer == LayerCtrl.instance.TankLayer;
             if (hitTank)
             {
+                bool through = shell.hasThrough && shell.through.through;
+                if (through && !MarkPierced(shell, hitObject))
+                {
+                    continue;
+                }
                 CreatHit(shell);
-                if (shell.hasThrough && shell.through.through)
+                if (through)
                 {
                     continue;
                 }
             }
             else if (shell.hasElastic && shell.elastic.elastic)
             {
+                // Turned back by the wall, it may go through the same tanks again.
+                piercedByShell.Remove(shell.creationIndex);
                 continue;
             }
             else
@@ -39,6 +58,35 @@
                 CreatHit(shell);
             }
             shell.isDestroy = true;
+        }
+    }
+
+    /// <summary>Notes that the shell goes through the tank; false if it already has.</summary>
+    bool MarkPierced(GameEntity shell, GameObject tank)
+    {
+        Pierced pierced;
+        if (!piercedByShell.TryGetValue(shell.creationIndex, out pierced))
+        {
+            pierced = new Pierced { shell = shell };
+            piercedByShell.Add(shell.creationIndex, pierced);
+        }
+        return pierced.tanks.Add(tank);
+    }
+
+    void ForgetGoneShells()
+    {
+        goneShells.Clear();
+        foreach (var pair in piercedByShell)
+        {
+            GameEntity shell = pair.Value.shell;
+            if (!shell.isEnabled || shell.creationIndex != pair.Key || shell.isDestroy)
+            {
+                goneShells.Add(pair.Key);
+            }
+        }
+        foreach (int index in goneShells)
+        {
+            piercedByShell.Remove(index);
         }
     }
 
